The material form lets near-identical duplicates into the catalog. A name or key with a double space, a pasted non-breaking space or a zero-width character looks the same as an existing one, yet it passes the "YA EXISTE" check and is stored as typed. A name or key made only of invisible characters can also pass as filled in.

New or changed names and keys should be checked and stored with single ordinary spaces and nothing invisible, and the operator should see that text before confirming. Spellings refused today must stay refused. When editing, a value that is unchanged apart from case must be left alone.

The form has two text fields that identify a material, the name and the key. Each goes through an emptiness check and an existence check, and is then read again from its box when the record is saved. Those three steps do not agree on what the text is. The emptiness check measures the trimmed text, the existence check uses the upper-cased result of TextoPermitidoTxt, and the save takes the box text with only Trim applied.

Trim works on the two ends of a string and leaves the middle alone. Two spaces between words, a tab, or a non-breaking space pasted from a spreadsheet or a web page therefore survive into the stored value. The existence check does nothing of its own about them either. It is an equality test against what the operator typed, so text that differs only in spacing counts as a different material.

Take a new material typed as ACERO, two spaces, INOX, when the catalog already holds the same words with one space. Under the present lines _material is empty, so the value counts as changed and the lookup runs on the upper-cased text, probably still with both spaces. It most likely finds nothing, the save stores the two-space form, and the list shows two rows that nobody can tell apart. With the new lines the box text becomes ACERO INOX before the lookup, the existing record is found, and the operator gets MATERIAL YA EXISTE.

The emptiness check has a smaller version of the same gap. A control character such as U+0001 is not white space, so Trim keeps it and a box holding only that character has length one. The present line accepts it as a name. Measuring the cleaned text gives length zero, and the existing INGRESAR NOMBRE or INGRESAR CLAVE alert appears.

So I want one definition of clean text, used by both checks and visible in the box that the save reads. Any run of white space becomes one ordinary space, white space at either end disappears, and control and format characters are dropped. I test for white space first because a tab is both white space and a control character, and it should separate words rather than glue them together. The space is written only when another visible character follows, which deals with both ends without a separate trim.

The cleaned text has to go into the box rather than into a local variable. TextoPermitidoTxt takes a TextBox, so the lookup can only see what the box holds, and the save reads the same box afterwards. It also means the operator sees the final spelling when the DESEA CONTINUAR prompt appears. Cleaning the string that TextoPermitidoTxt returns would be riskier: if that method discards a non-breaking space, the two words would already be joined by the time I clean them, and the lookup would be for something other than what is stored.

Looking up only the cleaned text would open a new hole, though. The catalog may already hold materials saved with two spaces, because the present code allows it. Today, typing that exact spelling again looks up that same spelling and is refused. If I searched only for the single-space form, that old row would be missed and a look-alike would be stored beside it. So when the cleaned text is not found and differs from what was typed, I search for the typed form as well.

That second lookup decides what happens to the box on a failure. If it is the typed spelling that exists and the box is left showing the cleaned one, pressing save again would search only the cleaned spelling and slip through. The box therefore gets its typed text back whenever a match is found, and a repeated attempt gives the same answer. When the name passes and a later check fails, the box keeps the cleaned name, which is safe because both spellings have already been searched.

Editing needs more care. If the text matches the loaded value without regard to case, the present code skips the lookup, and I keep that as the very first test, before anything is cleaned. An operator who opens an old record named with two spaces only to change its status will not have the name rewritten behind their back, nor be told it clashes with something. The save still trims the ends in that case, exactly as it does now.

There is one more editing case. Suppose the loaded name is ACERO INOX and the operator adds a second space by accident. The present lines see a change and look up the two-space text. With the new lines the cleaned text equals the loaded name, so nothing has really changed, no lookup is needed, and the box shows the original spelling again. Going the other way, from a loaded two-space name to a single space, is a real change and is looked up once.

I considered cleaning each field when it loses focus. It would show the result sooner, but the typed spelling would be gone before the existence check could search for it, and the save key can fire while the cursor is still in the box, so the check would need the same work anyway. I also considered refusing such text with an alert, but telling someone that their name holds a character they cannot see is not helpful when the form can simply tidy it.

Both existence checks follow the same sequence and differ in the box, the loaded value, the catalog search and the message. I put the sequence in one private method that receives the search as a delegate, and leave the alert, the focus and the return value with each caller. I pass a lambda rather than a method group, since I would still have to check whether ExisteMaterial and ExisteMaterialClave have optional parameters. The messages stay word for word the same, and the order of the checks in ValidarTodo does not move.

Some things stay as they are. A newly typed single-space name will not match an old record stored with two spaces unless the operator types it that way, because the search itself probably compares literally, and changing that belongs with the catalog queries. A stored name or key made only of invisible characters will now be refused when its record is edited, which is right, since it cannot be read. The catalog form creates this form and sets _IdMaterial, and that needs no adjustment. Ordinary text with single spaces comes out of the cleaning identical and costs one lookup, as before.

Tests should pin the cleaning first: inner double spaces, a tab, a non-breaking space, outer spaces, a lone control character, and plain text that comes back unchanged. Next come the form cases: a new two-space name against a stored single-space one is refused, a two-space name against a stored two-space one is refused twice in a row, and an accepted one is saved with a single space. The last cases are an edit that leaves an old two-space name alone and still stores it that way, and the same set for the key, since the two fields could easily drift apart.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ZalviVan;
 
@@ -169,6 +171,9 @@
                 return;
 
             //tomar valores de los campos
+            // A new or changed name or key was already cleaned in its text box by the existence
+            // checks, so the text read here is the one that was looked up and confirmed. Trim
+            // still matters for a loaded value that was not changed.
             string pNombre = txtNombre.Text.Trim();
             string pClave = txtClave.Text.Trim();
             string pObservaciones = string.Empty;
@@ -245,6 +250,8 @@
         #region private Boolean ValidarTodo()
         /// <summary>
         /// Each step runs only if every earlier step passed, so at most one error alert appears.
+        /// The two existence checks also leave the cleaned name and key in their text boxes, so the
+        /// user sees the text that will be stored before confirming.
         /// The cloud check result is also stored in claseTemporalv.NubeActualizada, and the user is
         /// asked to confirm only after all checks succeed.
         /// </summary>
@@ -286,8 +293,9 @@
         #region private Boolean ValidarNombre()
         private Boolean ValidarNombre()
         {
-            // Text that is only whitespace counts as empty.
-            Boolean vRetorno = txtNombre.Text.Trim().Length > 0;
+            // Text without any visible character counts as empty, including control characters
+            // that Trim would keep.
+            Boolean vRetorno = LimpiarTexto(txtNombre.Text).Length > 0;
             if (!vRetorno)
             {
                 ClassAv.Alerta(TipoAlerta.Incorrecto, "MATERIALES", "INGRESAR NOMBRE");
@@ -300,7 +308,8 @@
         #region private Boolean ValidarClave()
         private Boolean ValidarClave()
         {
-            Boolean vRetorno = txtClave.Text.Trim().Length > 0;
+            // Same rule as for the name: at least one visible character is needed.
+            Boolean vRetorno = LimpiarTexto(txtClave.Text).Length > 0;
             if (!vRetorno)
             {
                 ClassAv.Alerta(TipoAlerta.Incorrecto, "MATERIALES", "INGRESAR CLAVE");
@@ -314,21 +323,12 @@
         private Boolean ValidarNombreExiste()
         {
             Boolean vRetorno = true;
-            // Both sides are upper-cased, so editing "Acero" to "ACERO" counts as unchanged and
-            // skips the lookup. For a new material _material is empty, so any name that is not
-            // empty is looked up.
-            string pNombre = ClassAb.TextoPermitidoTxt(txtNombre).ToUpper();
-
-            Boolean vCambio = _material.ToUpper() != pNombre;
-            if (vCambio)
-            {
-                Boolean vExiste = ClassMat.ExisteMaterial(pNombre);
-                if (vExiste)
-                {
-                    ClassAv.Alerta(TipoAlerta.Incorrecto, "MATERIALES", "MATERIAL YA EXISTE");
-                    txtNombre.Focus();
-                    vRetorno = false;
-                }
+            Boolean vExiste = ExisteOtro(txtNombre, _material, pTexto => ClassMat.ExisteMaterial(pTexto));
+            if (vExiste)
+            {
+                ClassAv.Alerta(TipoAlerta.Incorrecto, "MATERIALES", "MATERIAL YA EXISTE");
+                txtNombre.Focus();
+                vRetorno = false;
             }
             return vRetorno;
         } 
@@ -338,22 +338,89 @@
         private Boolean ValidarClaveExiste()
         {
             Boolean vRetorno = true;
-            string pClave = ClassAb.TextoPermitidoTxt(txtClave).ToUpper();
-
-            // Same rule as for the name: only a key that differs from the loaded one, ignoring
-            // case, is checked against the catalog.
-            Boolean vCambio = _clave.ToUpper() != pClave;
-            if (vCambio)
-            {
-                Boolean vExiste = ClassMat.ExisteMaterialClave(pClave);
-                if (vExiste)
+            Boolean vExiste = ExisteOtro(txtClave, _clave, pTexto => ClassMat.ExisteMaterialClave(pTexto));
+            if (vExiste)
+            {
+                ClassAv.Alerta(TipoAlerta.Incorrecto, "MATERIALES", "CLAVE YA EXISTE");
+                txtClave.Focus();
+                vRetorno = false;
+            }
+            return vRetorno;
+        }
+        #endregion
+
+        #region private Boolean ExisteOtro(TextBox pCampo, string pCargado, Func<string, Boolean> pBuscar)
+        /// <summary>
+        /// Tells whether the text of pCampo already belongs to another material. When it does not,
+        /// a changed text stays in the box in its cleaned form, which is the one that gets saved;
+        /// when it does, the box keeps what the user typed.
+        /// </summary>
+        private Boolean ExisteOtro(TextBox pCampo, string pCargado, Func<string, Boolean> pBuscar)
+        {
+            // Both sides are upper-cased, so editing "Acero" to "ACERO" counts as unchanged: it
+            // skips the lookup and is not cleaned. For a new material pCargado is empty, so any
+            // text that is not empty is looked up.
+            string vCargado = pCargado.ToUpper();
+            string vEscrito = ClassAb.TextoPermitidoTxt(pCampo).ToUpper();
+            if (vEscrito == vCargado)
+                return false;
+
+            // TextoPermitidoTxt reads from the text box, so the cleaned text has to be placed
+            // there before it can be looked up.
+            string vOriginal = pCampo.Text;
+            pCampo.Text = LimpiarTexto(vOriginal);
+            string vLimpio = ClassAb.TextoPermitidoTxt(pCampo).ToUpper();
+
+            // Only the spacing was changed, and cleaning it gives the loaded value again.
+            if (vLimpio == vCargado)
+                return false;
+
+            Boolean vExiste = pBuscar(vLimpio);
+            if (!vExiste && vEscrito != vLimpio)
+            {
+                // Older records may have been stored with the spacing exactly as typed.
+                vExiste = pBuscar(vEscrito);
+            }
+
+            if (vExiste)
+            {
+                // Without this, a second attempt would look up only the cleaned text and could
+                // miss the record that was just found.
+                pCampo.Text = vOriginal;
+            }
+            return vExiste;
+        }
+        #endregion
+
+        #region private static string LimpiarTexto(string pTexto)
+        /// <summary>
+        /// Removes the differences that cannot be seen on screen: each run of white space, tabs and
+        /// non-breaking spaces included, becomes one ordinary space, none is left at the ends, and
+        /// control and format characters such as zero-width ones are dropped.
+        /// </summary>
+        private static string LimpiarTexto(string pTexto)
+        {
+            StringBuilder vLimpio = new StringBuilder();
+            Boolean vEspacio = false;
+            foreach (char vLetra in pTexto)
+            {
+                // Checked first because a tab is also a control character, and it must separate
+                // words instead of joining them.
+                if (char.IsWhiteSpace(vLetra))
                 {
-                    ClassAv.Alerta(TipoAlerta.Incorrecto, "MATERIALES", "CLAVE YA EXISTE");
-                    txtClave.Focus();
-                    vRetorno = false;
+                    vEspacio = true;
+                    continue;
                 }
-            }
-            return vRetorno;
+                if (char.IsControl(vLetra) || char.GetUnicodeCategory(vLetra) == UnicodeCategory.Format)
+                    continue;
+
+                // The space is written only between two visible characters.
+                if (vEspacio && vLimpio.Length > 0)
+                    vLimpio.Append(' ');
+                vEspacio = false;
+                vLimpio.Append(vLetra);
+            }
+            return vLimpio.ToString();
         } 
         #endregion
 
